When goods labels are printed, an item whose price at the chosen level is not above zero gets no label, and nothing in the printout says so. The person at the printer cannot tell that shelves will be left unlabelled, or which prices still need filling in. Such items at the end of the data can also leave a label row with nothing in it.

After the labels, the printout should list the items that were left out, with their codes and the price level concerned. Rows without labels should not appear. When every item has a price, the printout should stay as it is.

The label print selects every KARTOTEKA record with USLUGA = FALSE and walks through them with two nested loops. The inner loop tests the CENA column for the chosen level and builds a label only when the value is above zero. There is no other branch, so an item that fails the test leaves no mark. That is reasonable for the label grid, since a label showing a zero price is useless, but the user is never told about it.

The empty row has a related cause. The outer loop calls t.NewRow() before it knows whether any remaining item will produce a label. Take four items with CENA2 values 10, 12, 15 and 0 and level 2 chosen. The first pass fills three cells and stops with i at 3. The outer condition still holds, so a second row is opened, the inner loop meets the zero price, i becomes 4, and the row ends with nothing in it. If all items have zero prices, the table consists of one such row.

Both problems come from items without a usable price, so I handle them together. The inner loop already makes the decision in one place, and an else on that test is the natural spot to remember the item. I gather those rows in a list called pominiete while the labels are being built. A second query for unpriced items would have to repeat the price rule in SQL, and the two versions could drift apart, for example over how a null price is treated. Using the very same test guarantees that each selected item ends up either as a label or in the list, never both and never neither.

For the row problem I move t.NewRow() inside the branch that prints a label and call it only when j is 0. Since j counts printed labels and restarts for each pass of the outer loop, the first label of a row opens it and the next two join it. With the four items above, the row is opened once, at the first item. The last pass finds only the zero price and opens nothing. I could instead split the data into two lists up front and lay out the labels from the first, but that would mean reworking the whole nesting around the label body for the same result.

The list itself goes into a separate table, added to PrintManager after the label table. Mixing its rows into the label grid would put full-width text among cells meant for labels. Its heading reads "Towary bez etykiety - brak ceny nr 2 (1)" when level 2 is chosen and one item is left out, so the reader knows which price to fill in and how many items are affected. Each item then takes one row with a single cell, which avoids relying on how the print library joins columns of different widths.

An item name alone may not be enough to find the right record, so the list also carries the barcode and the code. The label already builds that text, with the caption for KOD read from the Ogolne/Cecha setting. I move this into OpisKodow and use it for both, which keeps the captions identical. The text begins with a line break whenever it is not empty. On the label that stays exactly as now, and in the list it conveniently puts the codes on the lines below the name. An item with neither EAN nor KOD shows just its name.

Take three items with CENA2 values 10, 0 and 5. Today the printout has one row with two labels, and the middle item vanishes. With the new lines the same row is printed, followed by the heading and that one item. If all three have prices above zero, pominiete stays empty, no second table is added, and the output matches today's. If none of them has a price, the label table is closed without any rows, which is already what happens when the query returns nothing, and the list holds all three.

The item browser offers this print under the name "Etykiety towarowe" by its type, and that needs no change. What users will notice is the extra text after the labels. On pre-cut label sheets it probably lands in the label area below the last row, so it is worth looking at a real page to see how PrintManager places a second table.

Tests should pin down the row count for exactly three priced items followed by unpriced ones, the case where nothing has a price, and the case where everything does. They should also check that the listed items keep the order of the query and that a listed item without codes shows only its name.

@@ -1,7 +1,9 @@
 /*
  * Prints price labels for every stock item not marked as a service, three labels per table row, at
- * the price level chosen in a saved parameter.
+ * the price level chosen in a saved parameter. Items whose price at that level is not above zero
+ * are listed after the labels.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalroVia.Faktura
@@ -27,12 +29,13 @@
 
 			DataTable dt = Galnevex.Library.DataBase.Select("*", "KARTOTEKA", "USLUGA = FALSE", "", "", 0, 0);
 			Galnevex.Library.PrintTable t = PrintFunctions.Table();
-			// i advances over every item but j only over printed labels. An item whose chosen
-			// price is not above zero is therefore skipped without leaving an empty cell. A row
-			// closes after three labels or at the end of the data.
+			// Items whose chosen price is not above zero get no label and are listed at the end.
+			List<DataRow> pominiete = new List<DataRow>();
+			// i advances over every item but j only over printed labels. An item without a label
+			// is therefore skipped without leaving an empty cell. A row opens with its first
+			// label and closes after three labels or at the end of the data.
 			for (int i = 0; i < dt.Rows.Count; )
 			{
-				t.NewRow();
 				for (int j = 0; j < 3 && i < dt.Rows.Count; i++)
 				{
 					DataRow drow = dt.Rows[i];
@@ -40,6 +43,8 @@
 					// here and CENA_BRUTTO2 for the printed price.
 					if (Galnevex.Library.Utils.ToDecimal(drow["CENA" + Parameters["WydrukEtykietyTowarowe.RodzajCen"].AsInt.ToString()]) > 0)
 					{
+						if (j == 0)
+							t.NewRow();
 						Galnevex.Library.PrintTable t1 = PrintFunctions.Cross();
 						t1.NewRow();
 						t1.Add(PrintFunctions.Text(drow["NAZWA"].ToString(),
@@ -53,13 +58,7 @@
 							33.3f, 1, System.Drawing.StringAlignment.Far, false,
 							System.Drawing.FontStyle.Bold, 30));
 
-						// The barcode and code lines are added only when present, and the code's
-						// caption comes from the Ogolne/Cecha setting.
-						string opcje = "";
-						if (drow["EAN"].ToString() != "")
-							opcje += "\r\n" + "Kod kreskowy: " + drow["EAN"].ToString();
-						if (drow["KOD"].ToString() != "")
-							opcje += "\r\n" + Galnevex.Library.Settings.ReadString("Ogolne", "Cecha", "") + ": " + drow["KOD"].ToString();
+						string opcje = OpisKodow(drow);
 
 						t1.NewRow();
 						t1.Add(PrintFunctions.Text(opcje,
@@ -70,6 +69,8 @@
 
 						j++;
 					}
+					else
+						pominiete.Add(drow);
 				}
 			}
 			t.Close();
@@ -77,7 +78,43 @@
 			Title = "Etykiety towarowe";
 			PrintManager.Add(t);
 			
+			if (pominiete.Count > 0)
+				PrintManager.Add(TabelaPominietych(pominiete));
+
 			EndDocument();
+		}
+
+		// The barcode and code lines are added only when present, and the code's caption comes
+		// from the Ogolne/Cecha setting. Every line, also the first, begins with a line break.
+		private string OpisKodow(DataRow drow)
+		{
+			string opcje = "";
+			if (drow["EAN"].ToString() != "")
+				opcje += "\r\n" + "Kod kreskowy: " + drow["EAN"].ToString();
+			if (drow["KOD"].ToString() != "")
+				opcje += "\r\n" + Galnevex.Library.Settings.ReadString("Ogolne", "Cecha", "") + ": " + drow["KOD"].ToString();
+			return opcje;
+		}
+
+		// A heading with the price level and the number of items, then one row per item.
+		private Galnevex.Library.PrintTable TabelaPominietych(List<DataRow> pominiete)
+		{
+			Galnevex.Library.PrintTable t = PrintFunctions.Table();
+			t.NewRow();
+			t.Add(PrintFunctions.Text("Towary bez etykiety - brak ceny nr " +
+				Parameters["WydrukEtykietyTowarowe.RodzajCen"].AsInt.ToString() +
+				" (" + pominiete.Count.ToString() + ")",
+				100f, 1, System.Drawing.StringAlignment.Near, true,
+				System.Drawing.FontStyle.Bold, 9));
+			foreach (DataRow drow in pominiete)
+			{
+				t.NewRow();
+				t.Add(PrintFunctions.Text(drow["NAZWA"].ToString() + OpisKodow(drow),
+					100f, 1, System.Drawing.StringAlignment.Near, true,
+					System.Drawing.FontStyle.Regular, 9));
+			}
+			t.Close();
+			return t;
 		}
 	}
 }
